Keep each stop on a round sheet in one piece when the sheet runs over a page. Today a stop's line can print at the foot of one page while its driver notes, office notes, suspension notes or risks land at the top of the next. The first cell of those rows is blank, so a driver holding the second page cannot tell which stop they belong to. A stop that does not fit in the space left should start on the next page; only one taller than a page may still be divided. Some sheets will have more white space or an extra page as a result.

The table in GenerateReportData is one flat run of rows. A stop adds eight cells for its main row, then a ninth empty cell that opens the driver notes row, then up to three optional rows for office notes, suspension notes and risks. All of them go into the same rsTable, and nothing tells the table that these rows belong together.

When the table is added to the document, the library looks for the point where rows stop fitting and breaks there. To it, the boundary between a main row and its Driver Notes row is no different from the boundary between two stops. So the break falls wherever the page happens to end, which is often in the middle of a stop.

That is worse than an untidy page, because of how the secondary rows are built. Each starts with new Phrase("", dataText), a blank cell under the Order column, followed by a grey label. The order number, account code and address appear only in the main row. Once that row is on the previous page, the label and the note carry nothing that says whose they are, and the driver notes box is where somebody writes by hand.

Take a stop with Order 7 and office notes "Use rear gate". Suppose its main row needs 50 points, the driver notes row 28 and the office notes row 20, and 60 points are left on the page. Under the present lines the main row prints, 10 points remain, and the driver notes row does not fit. Page two then opens with a blank cell, "Driver Notes" and the office note, with no 7 anywhere near them.

What I want is for the unit of page breaking to be the stop. The library already moves a whole row to the next page when the row does not fit and late splitting is on. If one stop is one row of the outer table, that rule gives the wanted behaviour without any measuring on my side.

So each stop gets its own eight-column table, stopTable, filled with exactly the cells it gets today, and that table goes into rsTable inside a single cell spanning all eight columns. For the stop above, the nested table needs 98 points against 60 free, so the entire stop moves and page two opens with 7, its address, the notes box and "Use rear gate". If 100 points were free, it would stay on page one, as it does now.

I considered marking ranges of rows as inseparable on the flat table. The library has a call for that in later releases, but I would have to confirm that the referenced version has it and how it treats a group taller than a page. Computing row heights myself and calling NewPage would mean splitting the table by hand and tracking the remaining space, which is much more fragile. Repeating the order number in the blank cells would identify the orphaned rows but still leave the notes away from the address.

The nested columns have to line up with the headings above them. The widths are currently written out twice, and a third and fourth copy would invite drift, so I put them in one array, columnWidths, used for both tables. The spanning cell has no padding and no border, so the nested table takes the full width of rsTable and the same proportions give the same column edges. Without the border setting the stop would sit with an extra frame around it.

I call CreateTable for the nested table with the same arguments as for the outer one, so the padding, line width and colour of the ordinary cells come from the same place as before. It probably sets only those, but if it also sets spacing around the table, gaps would appear between stops. I therefore zero SpacingBefore and SpacingAfter on stopTable, which keeps the rows flush either way.

A fresh table per stop also means that DefaultCell starts clean each time. Today, from the second stop onwards, the main row inherits the white background left behind by the previous label, while the first stop has whatever CreateTable gives. On white paper this should look the same. Alignment is set explicitly before the first cell of every stop, and the later cells follow the same sequence of settings, so nothing in the text moves.

A stop can be taller than a page, for instance one with long notes and many risk icons, since every icon is stacked in one cell. Such a stop cannot be kept whole, and it must not vanish either. I set SplitRows and SplitLate to true on rsTable explicitly, because the layout now depends on both: the row first moves to a fresh page, and only if it is still too tall there is it divided. Content continues onto the following page rather than being dropped.

The cell count deserves a check, because the library silently drops an incomplete last row. The main row has eight cells, the driver row is one blank, one label and a span of six, and each optional row has that same shape. Every stopTable therefore ends on a full row whatever combination of notes and risks is present. A sheet with no items still gets its heading row, since the headings go straight into rsTable before the loop.

The visible cost is paper. Moving a whole stop leaves more blank space at the foot of some pages and can push a long round onto one page more. I accept that, since the sheet is read and written on in a vehicle. I leave the question of repeating column headings on later pages alone: these lines do not ask for it, CreateTable may or may not, and it is a separate decision.

A test should build a sheet with enough stops to cover several pages, with distinct account codes and a mix of notes, and extract the text page by page. On each page the number of "Driver Notes" labels should equal the number of account codes, and each office note should be on the page of its own stop. A second case with one very long note should show that its last words are still printed. A third, with an empty item list, should still show the headings. Comparing a single-page sheet by eye before and after is enough to confirm that columns and borders line up.

@@ -4,6 +4,7 @@
  * the writer and the page events before anything else, and GeneratePDF then drives the whole open,
  * write and close cycle once. The address cell carries the key-customer and on-stop flags, and the
  * Serviced and Weight columns are left blank for handwriting. No summary table follows the stops.
+ * A stop and its note rows stay on one page unless together they are taller than a page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         #region Declarations
         private itextsharp.BaseColor textColor = BaseColor.BLACK;
 
+        // Shared by the sheet table and the table of each stop, so that the stop columns line up
+        // with the headings. Address takes 50 of 135 width units, about 37% of the table width.
+        private static readonly float[] columnWidths = new float[] { 8F, 15F, 20F, 50F, 12F, 10F, 10F, 10F };
+
         #endregion
 
         #region Constructors
@@ -153,7 +158,8 @@
 
         #region Methods for making the PDF
         /// <summary>
-        /// Builds one table per sheet; exceptions are passed on to the caller.
+        /// Builds one table per sheet, with each stop nested in it as a single row so that a page
+        /// break falls between stops; exceptions are passed on to the caller.
         /// </summary>
         private void GenerateReportData(List<RoundSheetItem> data, CompanyInformation company)
         {
@@ -163,11 +169,13 @@
 
                 var dataText = FontFactory.GetFont("Helvetica", 7, itextsharp.Font.NORMAL, BaseColor.BLACK);
                 var notesText = FontFactory.GetFont("Helvetica", 8, itextsharp.Font.BOLD, BaseColor.RED);
-                // Address takes 50 of 135 width units, about 37% of the 98% table width. Each
-                // width array needs exactly eight values for the eight columns.
-                PdfPTable rsTable = CreateTable(new float[] { (float)8, (float)15, (float)20, (float)50, (float)12, (float)10, (float)10, (float)10 }, 4, 0.4F, "black");
+                PdfPTable rsTable = CreateTable(columnWidths, 4, 0.4F, "black");
                 rsTable.WidthPercentage = 98;
-                rsTable.SetWidths(new float[] { (float)8, (float)15, (float)20, (float)50, (float)12, (float)10, (float)10, (float)10 });
+                rsTable.SetWidths(columnWidths);
+                // A row that does not fit moves to the next page whole, and is divided only when
+                // it is taller than a page.
+                rsTable.SplitRows = true;
+                rsTable.SplitLate = true;
 
                 #region headers
                 #region main headers
@@ -200,38 +208,45 @@
                 // grey label and the six-column driver span.
                 foreach (var dataObject in data)
                 {
-                    rsTable.DefaultCell.HorizontalAlignment = itextsharp.Element.ALIGN_CENTER;
+                    // All rows of one stop go into a table of their own, which later becomes a
+                    // single row of the sheet table.
+                    PdfPTable stopTable = CreateTable(columnWidths, 4, 0.4F, "black");
+                    stopTable.SetWidths(columnWidths);
+                    stopTable.SpacingBefore = 0;
+                    stopTable.SpacingAfter = 0;
+
+                    stopTable.DefaultCell.HorizontalAlignment = itextsharp.Element.ALIGN_CENTER;
                     // A null Order leaves the cell empty.
-                    rsTable.AddCell(new Phrase((dataObject.Order != null) ? dataObject.Order.Value.ToString() : "", dataText));
-                    rsTable.DefaultCell.HorizontalAlignment = itextsharp.Element.ALIGN_LEFT;
-                    rsTable.AddCell(new Phrase(dataObject.AccountCode, dataText));
-                    rsTable.AddCell(new Phrase(dataObject.AccountName, dataText));
+                    stopTable.AddCell(new Phrase((dataObject.Order != null) ? dataObject.Order.Value.ToString() : "", dataText));
+                    stopTable.DefaultCell.HorizontalAlignment = itextsharp.Element.ALIGN_LEFT;
+                    stopTable.AddCell(new Phrase(dataObject.AccountCode, dataText));
+                    stopTable.AddCell(new Phrase(dataObject.AccountName, dataText));
                     // The comparisons are case-insensitive but call ToLower on both fields, so a
                     // null KeyCustomer or OnStop throws, and the exception reaches the caller. The
                     // two flags are separated by two spaces even when either is empty.
-                    rsTable.AddCell(new Phrase(dataObject.AddressFull + "\r\n\r\n"  + ((dataObject.KeyCustomer.ToLower() == "keycustomer" ? "Key Customer: Yes" : "")) + "  " + ((dataObject.OnStop.ToLower() == "yes" ? "On Stop: Yes" : "")), dataText));                    
-                    rsTable.DefaultCell.HorizontalAlignment = itextsharp.Element.ALIGN_CENTER;
+                    stopTable.AddCell(new Phrase(dataObject.AddressFull + "\r\n\r\n"  + ((dataObject.KeyCustomer.ToLower() == "keycustomer" ? "Key Customer: Yes" : "")) + "  " + ((dataObject.OnStop.ToLower() == "yes" ? "On Stop: Yes" : "")), dataText));
+                    stopTable.DefaultCell.HorizontalAlignment = itextsharp.Element.ALIGN_CENTER;
                     // Product and waste type are separated by a blank line inside one cell.
-                    rsTable.AddCell(new Phrase(dataObject.Product + "\r\n\r\n" + dataObject.WasteTypeDesc, dataText));
-                    rsTable.AddCell(new Phrase(dataObject.BinQty.ToString(), dataText));
+                    stopTable.AddCell(new Phrase(dataObject.Product + "\r\n\r\n" + dataObject.WasteTypeDesc, dataText));
+                    stopTable.AddCell(new Phrase(dataObject.BinQty.ToString(), dataText));
                     // Serviced and Weight, plus the cell that leads the driver notes row, are
                     // always empty here.
-                    rsTable.AddCell(new Phrase("", dataText));
-                    rsTable.AddCell(new Phrase("", dataText));
-                    rsTable.AddCell(new Phrase("", dataText));
+                    stopTable.AddCell(new Phrase("", dataText));
+                    stopTable.AddCell(new Phrase("", dataText));
+                    stopTable.AddCell(new Phrase("", dataText));
                     #region driver notes
 
                     // The background is reset to white right after the label, so later Phrase
                     // cells are not tinted.
-                    rsTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#EFEFEF");
-                    rsTable.AddCell(new Phrase("Driver Notes", dataText));
-                    rsTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#FFFFFF");
+                    stopTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#EFEFEF");
+                    stopTable.AddCell(new Phrase("Driver Notes", dataText));
+                    stopTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#FFFFFF");
                     // A PdfPCell keeps its own padding and font instead of DefaultCell's. Padding
                     // of 10 makes the empty span a taller writing space.
                     var driverCell = new PdfPCell(new Phrase("", headerText));
                     driverCell.Colspan = 6;
                     driverCell.Padding = 10;
-                    rsTable.AddCell(driverCell);
+                    stopTable.AddCell(driverCell);
                     #endregion
 
                     #region OfficeNotes
@@ -240,26 +255,26 @@
                     // skips its row entirely.
                     if(!String.IsNullOrEmpty(dataObject.OfficeNotes))
                     {
-                        rsTable.AddCell(new Phrase("", dataText));
-                        rsTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#EFEFEF");
-                        rsTable.AddCell(new Phrase("Office Notes", dataText));
+                        stopTable.AddCell(new Phrase("", dataText));
+                        stopTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#EFEFEF");
+                        stopTable.AddCell(new Phrase("Office Notes", dataText));
                         var officeCell = new PdfPCell(new Phrase(dataObject.OfficeNotes, notesText));
-                        rsTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#FFFFFF");
+                        stopTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#FFFFFF");
                         officeCell.Colspan = 6;
-                        rsTable.AddCell(officeCell);
+                        stopTable.AddCell(officeCell);
                     }
                     #endregion
 
                     #region SuspensionNotes
                     if(!String.IsNullOrEmpty(dataObject.SuspensionNotes))
                     {
-                        rsTable.AddCell(new Phrase("", dataText));
-                        rsTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#EFEFEF");
-                        rsTable.AddCell(new Phrase("Susp Notes", dataText));
+                        stopTable.AddCell(new Phrase("", dataText));
+                        stopTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#EFEFEF");
+                        stopTable.AddCell(new Phrase("Susp Notes", dataText));
                         var suspCell = new PdfPCell(new Phrase(dataObject.SuspensionNotes, notesText));
-                        rsTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#FFFFFF");
+                        stopTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#FFFFFF");
                         suspCell.Colspan = 6;
-                        rsTable.AddCell(suspCell);
+                        stopTable.AddCell(suspCell);
                     }
                     #endregion
 
@@ -268,9 +283,9 @@
                     // requests BaseUrl + "/Icons/Icon.ashx?id=12".
                     if (dataObject.RiskIds.Count > 0)
                     {
-                        rsTable.AddCell(new Phrase("", dataText));
-                        rsTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#EFEFEF");
-                        rsTable.AddCell(new Phrase("Risks", dataText));
+                        stopTable.AddCell(new Phrase("", dataText));
+                        stopTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#EFEFEF");
+                        stopTable.AddCell(new Phrase("Risks", dataText));
                         var suspCell = new PdfPCell(new Phrase(dataObject.SuspensionNotes, notesText));
                         suspCell.Colspan = 6;
                         foreach (var riskid in dataObject.RiskIds)
@@ -278,13 +293,21 @@
                             var teImage = TransalateImageUrlToImage(company.BaseUrl + "/Icons/Icon.ashx?id=" + riskid.ToString());
                             suspCell.AddElement(teImage);
                         }
-                        rsTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#FFFFFF");
-                        rsTable.AddCell(suspCell);
+                        stopTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#FFFFFF");
+                        stopTable.AddCell(suspCell);
                     }
                     #endregion
+
+                    // No padding or border of its own, so the stop fills the full table width and
+                    // its columns meet the heading columns.
+                    var stopCell = new PdfPCell(stopTable);
+                    stopCell.Colspan = columnWidths.Length;
+                    stopCell.Padding = 0;
+                    stopCell.Border = itextsharp.Rectangle.NO_BORDER;
+                    rsTable.AddCell(stopCell);
                 }
                 #endregion
-                // The table is added once, after all items; rows that do not fit continue on new
+                // The table is added once, after all items; stops that do not fit continue on new
                 // pages with the header and footer.
                 PDFDocument.Add(rsTable);
             }
